When a tapped list entry leads nowhere, or the way back from the map goes wrong, the log says too little to find the cause. A failed navigation is logged as a bare exception, without the screen, the kind of entry or the intended target. An entry without data, a failing back command, and a return that cannot scroll to the entry leave no record from this screen at all. Each case should be logged with that context and with any underlying exception preserved. Navigation, scrolling and the exceptions that escape today must stay as they are.

This class handles a tap on a flat list and the way back from the map, and both are places where the user sees only that nothing happened. The single diagnostic in these lines is logger.Error(e) in the catch of Navigate. It records what was thrown, but not which list was open, what kind of entry was tapped or which view model was about to be shown. BurjaViewModel, DeloViewModel, PocivaliscaViewModel and several others all derive from this one class, so the same exception from the same shared code can come from any of them.

The catch cannot supply that context as it stands, because viewModelType is declared inside the try block and is out of scope by the time the error is handled. I need one value that lives outside the block and follows the progress. A string called target starts as "not read yet" and is overwritten as soon as DetailViewModelType has been read. If the log shows the starting value, the failure happened in base.Navigate or while the entry was being examined. If it shows a type name, the failure came later, while building the parameter or during the navigation itself.

A null DetailViewModelType deserves its own wording. It does not match the map type, so it goes on to NavigateToViewModelAsync, which probably throws on it. I turn it into "none", which stays distinct from "not read yet". Suppose a Delo entry on DeloViewModel has no detail type and that call throws. Today the log receives only the thrown exception. Afterwards it receives an exception whose message reads "DeloViewModel: opening an entry failed, target: none (entry: Delo)", assuming the data object's class is Delo, with the thrown exception as its inner exception.

The second gap is silent. When item exists but item.Data is null, the condition is false and Navigate finishes without a trace, although a tap did occur. I add a branch that reports exactly this. A null item stays unreported on purpose: the method already tolerates it, and it probably means that a selection was cleared, so logging it would fill the log with normal behaviour. With an item whose Data is null, DeloViewModel now logs "DeloViewModel: the entry has no data, so nothing was opened (entry: none)" and still opens nothing.

The back command is the third gap. It is an async lambda passed to Command, so nothing awaits it, and no catch surrounds its body. If reopening the list fails, the exception escapes without this screen recording where it belonged. I log it and then rethrow with a plain throw. Swallowing it, as Navigate does, would be tempting for symmetry, but it would change what happens after a failure, and this work is about diagnostics only. The price is that a global handler, if the application has one, may log the same exception a second time; I accept that, since the first record carries the context.

For that command I prefer a small wrapper that takes the body as a Func<Task> over a try block written into the lambda. The body keeps its shape and order, and the logging rule sits in one place with its own summary. Awaiting the wrapper starts the body synchronously just as before, and rethrowing through await delivers the same exception object to the same place.

The end of the back command hides two quieter problems. Items.IndexOf(item) returns -1 when the entry is no longer in the list, for example because the contents were reloaded while the map was open, and that value goes straight into ScrollTo. I report it but still make the call, because skipping it would alter behaviour that I have no reason to touch here. For an entry at index 4 nothing is logged and ScrollTo(4) runs as today; for a missing entry a record is written first and ScrollTo(-1) runs as today.

The other quiet case is that there is no list view to scroll. OnViewAttached only accepts a view that is a ListContentView, so a screen attached to something else never gets one. Logging at attach time would be noisy, since such a screen may be perfectly fine until somebody returns from the map. So I only remember the type of the attached view there and mention it when the scroll is actually skipped. A null type prints as "none", which separates "no view attached" from "a different view attached".

All of this goes through logger.Error with an exception, the one call this class already makes on its logger. Warning or info levels would suit some cases better, but I would have to check what the logger offers first. Wrapping in an InvalidOperationException puts the context in the message and keeps the cause, including its stack trace, as the inner exception. The visible consequence is that the logged exception type changes, so any log filter that matches on the outer type has to look at the inner one. Where there is no cause, the exception is never thrown and has no stack trace, so its message has to stand alone.

I describe the entry by its class name only. That is enough to tell the kinds apart and keeps entry content out of the log. The shared helper reads item.Data once more, the same property the condition already reads; it is probably a plain property, so reading it again while handling an error should be harmless. GetType().Name on the screen gives the concrete class and not the generic base. GetNavigationParameter keeps its signature, so the derived code that overrides it is unaffected, though an override that builds its own back command does not gain the new logging.

Tests with a recording logger should pin down four things. A throwing navigation yields one record with the target in the message and the original as inner exception, and Navigate still completes normally. An item without data yields one record, while a null item yields none. A failure in the back command is both logged and still thrown. An entry missing from Items is logged and ScrollTo is still called with -1.

@@ -20,6 +20,9 @@
     {
         private ListContentView _view;
 
+        // Only used in log messages, to tell why there is no list view to scroll.
+        private Type _attachedViewType;
+
         /// <summary>
         /// Passed to NavigateToViewModelAsync by the back command, so the reopened screen gets the
         /// same input.
@@ -33,6 +36,7 @@
         protected override void OnViewAttached(object view, object context)
         {
             base.OnViewAttached(view, context);
+            _attachedViewType = view?.GetType();
             // Cast to your list content view if access to the viewmodel is required
             if (view is ListContentView v)
             {
@@ -42,12 +46,15 @@
 
         protected override async Task Navigate(IItem<ContentEntry> item, bool resetActiveItem = false)
         {
+            // Declared outside the try block so the catch can tell how far the navigation got.
+            var target = "not read yet";
             try
             {
                 await base.Navigate(item, resetActiveItem);
                 if (item != null && item.Data != null)
                 {
                     var viewModelType = item.Data.DetailViewModelType;
+                    target = viewModelType?.FullName ?? "none";
                     var navigationParameter = GetNavigationParameter(item);
                     // Map entries are not pushed as a page; the map receives the highlight message
                     // and navigation returns to the root page.
@@ -62,12 +69,17 @@
                         await NavigateToViewModelAsync(viewModelType, item);
                     }
                 }
+                else if (item != null)
+                {
+                    // A null item is ignored silently, but a tapped entry without data is a fault.
+                    LogNavigationProblem("the entry has no data, so nothing was opened", item);
+                }
             }
             catch (Exception e)
             {
-                // Errors from either navigation path are logged instead of propagating out of the
-                // async call.
-                logger.Error(e);
+                // Errors from either navigation path are logged with their target instead of
+                // propagating out of the async call.
+                LogNavigationProblem($"opening an entry failed, target: {target}", item, e);
             }
         }
 
@@ -76,7 +88,7 @@
             return new MessageMapHighlightDetail
             {
                 Item = item,
-                BackCommand = new Command(async () =>
+                BackCommand = new Command(async () => await LogFailureAsync("returning from the map failed", item, async () =>
                 {
                     // Puts the map back in normal mode and closes its info overlay before this
                     // list is reopened with its own Parameter.
@@ -92,10 +104,47 @@
                         // The index is looked up when the command runs, not when the message was
                         // built, so it reflects the list's current contents.
                         var itemIndex = Items.IndexOf(item);
+                        if (itemIndex < 0)
+                        {
+                            LogNavigationProblem("the entry to scroll to is no longer in the list", item);
+                        }
                         _view.ScrollTo(itemIndex);
                     }
-                })
+                    else
+                    {
+                        var viewName = _attachedViewType?.Name ?? "none";
+                        LogNavigationProblem($"no list view to scroll, attached view: {viewName}", item);
+                    }
+                }))
             };
+        }
+
+        /// <summary>
+        /// Runs the action and logs a failure before rethrowing it, so the original exception
+        /// still reaches the caller.
+        /// </summary>
+        private async Task LogFailureAsync(string problem, IItem<ContentEntry> item, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+                LogNavigationProblem(problem, item, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem together with the concrete screen and the kind of entry. The cause, if
+        /// any, is kept as the inner exception.
+        /// </summary>
+        private void LogNavigationProblem(string problem, IItem<ContentEntry> item, Exception cause = null)
+        {
+            // Only the type name is logged, not the content of the entry.
+            var entryName = item?.Data?.GetType().Name ?? "none";
+            logger.Error(new InvalidOperationException($"{GetType().Name}: {problem} (entry: {entryName})", cause));
         }
     }
 }
